A homing projectile gives up on its enemy the moment the sight check fails for a single physics step. Anything that briefly blocks the view, or a hidden enemy that becomes the closest one to the player, sends the shot back to following the track, so it wavers or misses an enemy it was already chasing. The projectile should keep homing on the last enemy it saw for a short time after losing sight of it, half a second by default and adjustable in the inspector, with zero dropping the enemy at once. A visible closest enemy should still take priority.

Homing decides everything afresh on every call. It asks ClosestEnemyOnSight, returns false if the answer is no, and otherwise fetches the closest enemy again and sets targetPosition from its position. Nothing carries over from one call to the next that says which enemy the projectile was chasing. The closestEnemy field looks like such a memory, but ClosestEnemyOnSight overwrites it as its first act, so it only ever holds the current candidate.

That makes the chase as fragile as a single sight check. The header comment says targetPosition is either a point ahead along the track or one set by Homing, so a false result means the projectile turns back to the track for that step. If the view flickers, the target flickers with it. There is a second route to the same result: the question is only ever about the enemy closest to the player. If a hidden enemy becomes the closest while the one being chased is still in plain view, the check fails and the good target is lost.

What I need is a separate record of the enemy being homed in on and of when it was last on sight. I add homingEnemy and lastSightTime for that, and keep closestEnemy in its present role as the candidate. A new private method, UpdateHomingEnemy, settles the choice, and Homing then aims at homingEnemy. Homing stays protected, takes no arguments and still returns a bool, so HuntProjectile and ClearPathProjectile, which derive from this class, have nothing to adapt to.

I consider a firmer lock, where the first enemy seen is kept until it is gone, but that changes which enemy gets hit in the ordinary case. An enemy that has been beaten but is still playing out its end might also hold the projectile for as long as it stays visible. Letting the closest enemy win whenever it is on sight keeps the present choice in every step where the sight check succeeds. Only the steps that now fall back to the track behave differently, and only for a bounded time.

For the same reason I measure the time from the last step in which the remembered enemy was the closest one and on sight, and I do not run a second sight check on the remembered enemy itself. This means that a visible enemy displaced by a hidden closer one is still given up after the memory runs out. That is a limit I accept: it is better than losing it at once, and it costs no extra ray per step.

Take an enemy last seen at game time 10.0, with something blocking the view at 10.02. Under the present lines Homing returns false at 10.02 and the projectile heads along the track. Under the new ones the elapsed time is 0.02, which is below the default of 0.5, so Homing returns true and keeps aiming at the same enemy. If the view is still blocked when half a second has passed, the enemy is forgotten and Homing returns false as it does today.

The aiming rule itself does not change. The projected point is still computed first, and the projectile still aims straight at the enemy when it is at least as close to it as that point is. With the projectile 8 units from the enemy and the projected point 10 units from it, the target is the enemy's own position both before and after. The second request to EnemyBarrack inside Homing goes away, because ClosestEnemyOnSight already leaves its answer in closestEnemy.

The comparison with homingMemoryTime is deliberately "at least" and not "more than". With a memory of zero, a failed sight check then drops the enemy even if GameTime.time has not moved since the last sighting, which may happen when several physics steps share one frame. So zero gives back the present behaviour. I make the value a serialized private field so that it can be tuned per prefab; prefabs saved without it should pick up the half second from the initializer.

A remembered enemy can vanish while it is out of sight. A destroyed one compares equal to null in Unity, so the method returns false before touching it. One that is merely deactivated is caught by activeInHierarchy and forgotten, so it is not picked up again if it is switched back on a moment later. OnDisable also clears the memory next to trackPath, so a projectile that is enabled again starts without a target. An enemy that stays active after its defeat can attract the shot for at most the memory time.

A test should pin down four things: a blocked view inside the memory time keeps the same target, a blocked view past it returns false, a newly visible closest enemy replaces the remembered one immediately, and a memory of zero returns false on the first blocked step. For checking by eye, the selected-object gizmos gain a magenta line from targetPosition to the homed enemy, since that enemy and the closest one can now differ. The header comment also needs to describe the memory.

@@ -2,9 +2,10 @@
  * A projectile that flies along the player's current track and, in one case, homes in on the enemy
  * closest to the player. OnEnable starts it at the player's position with that track's path points
  * and the flight timer. Each FixedUpdate steps it toward targetPosition, which is either a point
- * ahead along the track or one set by Homing. Homing first asks ClosestEnemyOnSight whether that
- * enemy can be seen. Passing a trigger named "Path" switches it to the next track piece, and
- * Disable destroys it once FlightMaxTime has passed.
+ * ahead along the track or one set by Homing. Homing goes for that enemy while
+ * ClosestEnemyOnSight can see it, and otherwise stays on the last enemy seen until
+ * homingMemoryTime runs out. Passing a trigger named "Path" switches it to the next track piece,
+ * and Disable destroys it once FlightMaxTime has passed.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,16 @@
 	private GameObject closestEnemy;
 	private float flightStartTime;
 
+	// The enemy being homed in on. It differs from closestEnemy while the closest one is hidden
+	// and the last one seen is still remembered.
+	private GameObject homingEnemy;
+	private float lastSightTime;
+
+	// Seconds to keep homing on the last enemy seen after losing sight of it. Zero drops the
+	// enemy at once.
+	[SerializeField]
+	private float homingMemoryTime = 0.5f;
+
 	protected float FlightMaxTime { get; set; }
 	public bool DisableOnEnemyHit { get; set; }
 
@@ -38,6 +49,7 @@
 
 	public void OnDisable() {
 		trackPath = null;
+		homingEnemy = null;
 	}
 
 	protected virtual void OnTriggerEnter(Collider collider) {
@@ -99,20 +111,38 @@
 			return false;
 		}
 
-		if (!ClosestEnemyOnSight())
-			return false;
-
-		closestEnemy = EnemyBarrack.Instance.GetClosestEnemyToPlayer();
-		if (closestEnemy == null)
-			return false;
-
-		targetPosition = Soldevia.MathFunc.ProjectPointLine(trackPath[pointIndex].p1, transform.position, closestEnemy.transform.position);
-
-		float distBetwTargetPosAndTrack = Vector3.Distance(closestEnemy.transform.position, targetPosition);
+		if (!UpdateHomingEnemy())
+			return false;
+
+		Vector3 enemyPosition = homingEnemy.transform.position;
+		targetPosition = Soldevia.MathFunc.ProjectPointLine(trackPath[pointIndex].p1, transform.position, enemyPosition);
+
+		float distBetwTargetPosAndTrack = Vector3.Distance(enemyPosition, targetPosition);
 		// The projectile aims straight at the enemy when it is at least as close to it as the
 		// projected point is: 8 units against 10 picks the enemy.
-		if (Vector3.Distance(closestEnemy.transform.position, transform.position) <= distBetwTargetPosAndTrack)
-			targetPosition = closestEnemy.transform.position;
+		if (Vector3.Distance(enemyPosition, transform.position) <= distBetwTargetPosAndTrack)
+			targetPosition = enemyPosition;
+
+		return true;
+	}
+
+	// Picks the enemy to home in on and returns false when there is none. The closest enemy wins
+	// whenever it is on sight. Otherwise the last one seen is kept for homingMemoryTime seconds.
+	private bool UpdateHomingEnemy() {
+		if (ClosestEnemyOnSight()) {
+			homingEnemy = closestEnemy;
+			lastSightTime = GameTime.time;
+			return true;
+		}
+
+		// This also covers an enemy that was destroyed after it was last seen.
+		if (homingEnemy == null)
+			return false;
+
+		if (!homingEnemy.activeInHierarchy || GameTime.time - lastSightTime >= homingMemoryTime) {
+			homingEnemy = null;
+			return false;
+		}
 
 		return true;
 	}
@@ -156,6 +186,11 @@
 			Gizmos.DrawLine(targetPosition, trackPath[pointIndex].p1);
 		}
 
+		if (homingEnemy != null) {
+			Gizmos.color = Color.magenta;
+			Gizmos.DrawLine(targetPosition, homingEnemy.transform.position);
+		}
+
 		if (closestEnemy == null)
 			return;
 
